While the dialog waits for a choice, the nudge that makes option buttons jump runs over every button in the list, not just the ones showing an option of the current item. Hidden, empty buttons take turns too, so the visible nudges get long gaps. SelectOption also accepts any index while waiting. An index past the item's options, or one pointing at a hidden button, breaks the conversation or plays an empty reply. Only the buttons that actually show an option should jump and be selectable. Other calls should be ignored the same way clicks outside the waiting window are.

When the coroutine reaches an item with options, it writes option i into buttonTexts[i] for every i below options.Count. Each of those buttons is made active only if its label is non-empty. Before that, ClearAllText has emptied every label and hidden every button. So the buttons that are visible are exactly those with an index below options.Count whose randomly chosen label in the game language is not empty. Every button past options.Count stays hidden with an empty label.

The waiting loop ignores this. Its jump cursor, jumpId, walks from 0 to buttonTexts.Count and only wraps when it reaches the end of the whole list. A scene with four buttons and an item with two options therefore goes through buttons 2 and 3 as well. Those are hidden, so the player sees nothing, but each one still uses up a one-second slot. Take that case. The timer passes 5 s and button 0 jumps. The timer is pulled back by 1 s, so button 1 jumps at 6 s. Button 2 "jumps" at 7 s and button 3 at 8 s, where the cursor wraps and the timer restarts at 0. The next visible jumps are at 13 s and 14 s. The rhythm the comment describes, with one pass and then a 5 s pause, turns into a 7 s dead gap. How long that gap is depends on how many spare buttons the scene happens to have.

The hidden buttons also hit the odd branch of the angle formula. An empty label has length 0, so 1f / 0f is infinity and Atan gives 90°. A hidden button is spun through a quarter turn and back. It ends near zero because the sine cycle closes, so this leaves no mark, but it is work on objects that should not be touched. The same thing happens to a button inside options.Count whose option text is empty in the current language. Its button is hidden, yet it still takes a slot and gets the 90° tilt.

SelectOption has the matching weakness. It only checks waitingForSelection and then stores whatever id it receives. Hidden buttons cannot be clicked, but the method is public and takes any integer. Suppose it is called with 3 while an item with two options is waiting. selectedOptionId becomes 3 and the loop exits. playerText is read from buttonTexts[3], which is the empty string, so the player label shows nothing. Outside French, the next step indexes options[3] to fetch the English speech text and throws. In French it gets as far as the target lookup and throws there. Either way the coroutine dies in the middle of the conversation, OnDialogEnded never fires, and the caller waits forever for the ending. Ids at or beyond buttonTexts.Count, or negative ids other than -1, throw even earlier when buttonTexts is indexed. An id that points at a hidden button inside options.Count does not crash, but it "speaks" a reply the player never saw.

Both problems come from the same missing piece of state: the coroutine never records which buttons it actually showed. I want to keep that record as a list of button indexes. It is filled in option order at the moment each button is made active, because that is where the non-empty test already happens. ClearAllText already stands for "nothing is shown any more", so it empties the list. The coroutine calls ClearAllText at the top of every item and again right after a choice, so the list can never carry over from one item to the next.

I considered simpler variants. The nudge could cycle up to options.Count instead of buttonTexts.Count, and SelectOption could compare the id with the options count. That fixes the spare buttons and the crash, but not an option whose label is empty in the current language. That button would still take a turn and still be selectable although nobody can see it. Another option is to test activeSelf on each button during the loop. That ties the logic to the GameObject state set by SetActiveWithCheck, which lives elsewhere, and it would mean scanning for the next visible button on every jump. An explicit list holds exactly the set the coroutine decided to show and makes both consumers trivial. The jump loop indexes into the list, and SelectOption asks whether the id is in it.

The indexes in the list are button indexes. Button i shows option i, so they are also option indexes, and selectedOptionId can keep being used for both buttonTexts and options as it is today. Nothing after the wait reads the list. The reply text and the target come from selectedOptionId directly, so clearing the list in the ClearAllText that follows the choice is safe.

In SelectOption, the new check comes after the waitingForSelection test and rejects any id the list does not contain, with the same silent return that clicks outside the waiting window get. A call with -1 was already harmless, because it leaves the value at -1 and the loop keeps waiting. It is still ignored. Out-of-range and hidden ids now change nothing, so the loop goes on waiting for a real choice.

In the waiting loop, the jump fires only if the list is non-empty, and the cursor wraps at the list's length. For the four-button, two-option example the jumps now come at 5 s and 6 s. The timer resets at the second jump, and the next pair comes at 11 s and 12 s. With three shown options the existing comment's 5, 6, 7, then 12, 13, 14 still holds, whatever the number of buttons in the scene. Every button that jumps has a non-empty label, so the angle is always finite and below 90°. The comment that explains the empty-label case becomes false and has to say instead that lengths are never zero. The timing comment must talk about shown options rather than buttons.

One edge case remains. An item can have options but none with a label in the current language. Then the list is empty and nothing jumps. Before, the loop would have wobbled invisible buttons. In both versions no option can be chosen, so the dialog waits forever. That comes from the data, not from this loop, and fixing it would mean deciding what a conversation should do with no usable reply. That is outside this task. The important part is that the empty list cannot cause an index error, because of the Count check before the cursor is used. The waiting timer keeps growing in that case, which is harmless for a float.

The documentation has to follow the code. The class summary says the coroutine waits until SelectOption sets an index, and it should say that only a shown option's index counts. The buttonTexts summary should say which buttons take part. The ClearAllText summary should mention that afterwards no button counts as shown.

Callers are not affected in normal use. The approach state only subscribes to OnDialogEnded and calls StartTalking. The scene test wires its single button to SelectOption(0) while "Bye" or "Ok" is shown, so index 0 is in the list and the click goes through. On the "later" item the one shown button still jumps after 5 s, so its Z angle still moves away from zero.

A test should pin down three things. The first is a scene with more buttons than options: after a little over 7 s of waiting, only the shown buttons have tilted and the hidden ones have not. The second is that SelectOption called during the wait with an index past the item's options leaves the dialog waiting and does not break it, and that a later valid click still ends the item normally. The third is that an option whose label is empty in the current language neither jumps nor can be selected.

@@ -3,7 +3,8 @@
  * asset. StartTalking points the two floating labels at the characters, moves the container
  * children to the controlled player's side, and starts a coroutine that walks the items. For each
  * item it shows and speaks the NPC line, fills the option buttons, and waits until SelectOption
- * sets an index. It then speaks the chosen reply and follows that option's target. Callbacks
+ * sets the index of a button that shows one of the item's options. It then speaks the chosen
+ * reply and follows that option's target. Callbacks
  * report each speaker starting and stopping, and the ending type once an item without options is
  * reached.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Indexed by option position, so there must be at least as many buttons as options in any
-    /// item.
+    /// item. Only buttons that show an option with a non-empty label jump while waiting and can
+    /// be selected.
     /// </summary>
     public List<Text> buttonTexts;
 
@@ -56,9 +58,11 @@
 
     /// <summary>
     /// The second loop hides every button, because the first loop has just emptied all their texts.
+    /// Afterwards no button counts as showing an option.
     /// </summary>
     private void ClearAllText()
     {
+        this.shownOptionButtons.Clear();
         for (int i = 0; i < this.buttonTexts.Count; i++)
         {
             this.buttonTexts[i].text = string.Empty;
@@ -101,6 +105,12 @@
         {
             return;
         }
+        // Only a button that shows an option of the current item can be chosen. Any other id
+        // would point past the item's options or at a hidden, empty button, and is ignored too.
+        if (!this.shownOptionButtons.Contains(id))
+        {
+            return;
+        }
         this.selectedOptionId = id;
     }
 
@@ -157,13 +167,19 @@
             while (i < activeDialogItemData.options.Count)
             {
                 this.buttonTexts[i].text = DialogData.GetRandom(Game.instance.language, activeDialogItemData.options[i].text);
-                this.buttonTexts[i].gameObject.SetActiveWithCheck(!string.IsNullOrEmpty(this.buttonTexts[i].text));
+                bool shown = !string.IsNullOrEmpty(this.buttonTexts[i].text);
+                this.buttonTexts[i].gameObject.SetActiveWithCheck(shown);
+                if (shown)
+                {
+                    this.shownOptionButtons.Add(i);
+                }
                 i++;
             }
             this.waitingForSelection = true;
-            // After 5 s without a choice, the buttons jump one per second: each jump pulls the
-            // timer back by 1 s. After the last button the timer restarts at 0, so with 3 buttons
-            // the jumps come at 5, 6, 7, then 12, 13, 14 s.
+            // After 5 s without a choice, the shown option buttons jump one per second: each jump
+            // pulls the timer back by 1 s. After the last shown button the timer restarts at 0,
+            // so with 3 shown options the jumps come at 5, 6, 7, then 12, 13, 14 s, however many
+            // buttons exist. Hidden buttons never jump, and with no shown option nothing jumps.
             float waitingForSelectionTime = 0f;
             float feedbackTime = 5f;
             float feedback2Time = 1f;
@@ -171,16 +187,17 @@
             while (this.selectedOptionId == -1)
             {
                 waitingForSelectionTime += Time.deltaTime;
-                if (waitingForSelectionTime > feedbackTime)
+                if (this.shownOptionButtons.Count > 0 && waitingForSelectionTime > feedbackTime)
                 {
                     waitingForSelectionTime -= feedback2Time;
+                    Text jumpText = this.buttonTexts[this.shownOptionButtons[jumpId]];
                     // Tilt in degrees (57.29578 converts radians) shrinks as the label gets
-                    // longer. 4 characters give atan(0.25) ≈ 14°, and 20 give about 2.9°. An empty
-                    // label gives 1/0 = infinity, which is 90°.
-                    float angle = Mathf.Atan(1f / (float)this.buttonTexts[jumpId].text.Length) * 57.29578f;
-                    base.StartCoroutine(this.Jump(this.buttonTexts[jumpId].transform, angle));
+                    // longer. 4 characters give atan(0.25) ≈ 14°, and 20 give about 2.9°. Only
+                    // buttons with a non-empty label are shown, so the length is never 0.
+                    float angle = Mathf.Atan(1f / (float)jumpText.text.Length) * 57.29578f;
+                    base.StartCoroutine(this.Jump(jumpText.transform, angle));
                     jumpId++;
-                    if (jumpId >= this.buttonTexts.Count)
+                    if (jumpId >= this.shownOptionButtons.Count)
                     {
                         waitingForSelectionTime = 0f;
                         jumpId = 0;
@@ -256,6 +273,13 @@
     private bool waitingForSelection;
 
     /// <summary>
+    /// Indexes in buttonTexts of the buttons that show an option of the current item, in option
+    /// order. Only these jump while waiting and only these can be selected. Emptied by
+    /// ClearAllText.
+    /// </summary>
+    private List<int> shownOptionButtons = new List<int>();
+
+    /// <summary>
     /// Keeps its value between conversations, so the next StartTalking resumes from this item's
     /// ending.
     /// </summary>
